When a reward video is verified, the SDK reports how much was granted and under what name, but the reward ad manager throws both values away and only tells the base class that a reward happened. Games whose reward amount or item is configured on the ad platform side cannot read what was actually granted and have to hard-code it instead. The manager should keep the amount and name of a verified reward for the current show, let callers query them, and notify interested code with those values when verification arrives. Unverified rewards should still be ignored.

Today OnRewardVideoVerify receives three values from the SDK: rewardVerify, rewardAmount and rewardName. It checks only the flag and, when it is true, calls base.OnRewardVerify(). Its own summary says it plainly: the amount and name are never used. So everything the mediation layer knows about what was granted stops at this method, and anything downstream can only learn that some reward was verified, not which one.

That is a real gap for a reward video module specifically. The amount and name are usually configured per ad unit on the platform side, so a game that wants "watch an ad for 50 gems" driven by that configuration has no way to read the 50. The fix belongs here, because this is the only class that gets the SDK callback with those arguments; AdsBase exposes OnRewardVerify without parameters, and I do not want to change the base class signature for a feature only reward video has.

I want two ways to get at the values. Read access through public properties covers callers that check the result after the close callback, which is how the class summary describes the flow: the reward is set at verify time and handed over on close. A plain .NET event covers callers that want to react at verify time itself. I will add LastRewardAmount, LastRewardName and HasVerifiedReward with private setters, and an event RewardDetailsVerified of type Action<int, string>. Action is already available through the using System at the top, so no new import is needed.

The alternative the code suggests would be to push the values into AdsBase through an overload of OnRewardVerify, but that means editing a shared base class and every sibling module inherits a notion of reward details that only this one fills. Keeping the state on RewardVideoAdManager is narrower. The module is registered as new RewardVideoAdManager("RewardVideo") in the program's module table, which is probably typed as AdsBase, so callers who want the details will cast to the concrete type; that is acceptable and leaves existing calls compiling and behaving as now.

Stale values are the main risk. If a previous show verified 10 coins and the next show never verifies, a caller reading the properties after the second close must not see 10 again. So the details need a clear point per show. ShowMediationAd is the natural place: when absMediation is not null it asks the SDK to play the ad, and that is exactly the moment a new show begins. I will clear the details there, just before ShowRewardAd. When absMediation is null the method returns false and no show is asked for, so I leave the previous details untouched in that case; nothing new has happened that could make them stale. The comment above ShowMediationAd needs one more sentence to say this.

Clearing in PreLoad instead would be wrong: PreLoad can run for the next ad while the player still sits on the reward screen from the current one, and it returns early when IsAvailable reports an ad, so it does not line up with shows. Clearing on close would also be wrong, because close is exactly when callers want to read the result.

In OnRewardVideoVerify the order matters. I set the three properties first, then call base.OnRewardVerify() as today, then raise the event. Setting the properties before the base call means anything AdsBase triggers from there can already read them. Raising the event after the base call means a subscriber that throws cannot prevent the reward from being recorded in AdsBase; the exception would still travel back into the SDK callback, which is the subscriber's fault, but the existing reward path stays intact. I copy the event into a local before invoking it, in the explicit style the file already uses rather than the null-conditional operator, which appears nowhere here.

An unverified callback keeps its current meaning: nothing is passed to AdsBase, no properties change and no event fires. I deliberately do not clear on an unverified callback either; if the SDK ever reports verified and then unverified in the same show, the verified grant already reached AdsBase, so the properties should keep reflecting it.

Concrete cases. With the present lines, a show where the SDK calls verify with true, 10 and "coin" results in base.OnRewardVerify() and nothing else; 10 and "coin" are lost. With the new lines the same call leaves LastRewardAmount at 10, LastRewardName at "coin", HasVerifiedReward true, calls base.OnRewardVerify(), then raises RewardDetailsVerified with 10 and "coin". A call with false, 10 and "coin" does nothing under both versions, and after a fresh ShowMediationAd the properties read 0, null and false. Before any show at all they read the same defaults, since the auto-properties start at 0, null and false.

If the SDK delivers several verified callbacks in one show, the last one wins in the properties and the event fires each time, which mirrors how base.OnRewardVerify() is already called each time. rewardName may well arrive null from some networks; I store it as given rather than inventing a substitute, and the property summary says only that it is null until one is verified, which is why HasVerifiedReward exists separately from the amount and name.

Comments must stay true: the file header says only that the verify callback passes on to OnRewardVerify, the class summary describes how the reward is set, and the method summary claims the amount and name are unused. All three get a short update describing the kept details, the event and the clearing on show. A small private ClearRewardDetails helper keeps the reset in one place next to the verify handler.

A test should drive the verify handler with true, 10, "coin" and check the three properties, that the event fired once with 10 and "coin", and that it fired after the base reward path. It should then call ShowMediationAd on a manager holding an ad and check the properties return to 0, null and false, call it with no ad and check they are kept, and finally send false, 5, "gem" and check that neither properties nor event react.

@@ -5,7 +5,9 @@
  * load reports its code, and a loaded or cached one reports "2000"; each then hands over to the
  * matching AdsBase method. Only the loaded callback also hooks the show, click, close, error and
  * verify callbacks, which pass on to AdsBase's OnShow, OnClick, OnClose, OnShowFailed and
- * OnRewardVerify. ShowMediationAd plays whatever ad absMediation holds.
+ * OnRewardVerify. A verified reward also keeps the amount and name the SDK gave for callers to read
+ * and raises RewardDetailsVerified with them. ShowMediationAd clears those details and plays whatever
+ * ad absMediation holds.
  */
 using System;
 using ByteDance.Union;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Reward video ad through the mediation service; the reward is set when the SDK verifies it, before the
-    /// close hands it to the callback.
+    /// close hands it to the callback. The amount and name of the verified reward stay readable until the
+    /// next show is asked for.
     /// </summary>
     public sealed class RewardVideoAdManager : AdsBase
     {
@@ -27,6 +30,27 @@
         public RewardVideoAdManager(string moduleName) : base(moduleName)
         {
         }
+
+        /// <summary>
+        /// Amount the SDK reported with the last verified reward of the current show; 0 until one is verified.
+        /// </summary>
+        public int LastRewardAmount { get; private set; }
+
+        /// <summary>
+        /// Name the SDK reported with the last verified reward of the current show, as given by the SDK;
+        /// null until one is verified.
+        /// </summary>
+        public string LastRewardName { get; private set; }
+
+        /// <summary>
+        /// Whether the current show has had a verified reward; cleared when a new show is asked for.
+        /// </summary>
+        public bool HasVerifiedReward { get; private set; }
+
+        /// <summary>
+        /// Raised after a verified reward has been passed on to AdsBase, with the amount and name the SDK gave.
+        /// </summary>
+        public event Action<int, string> RewardDetailsVerified;
 
         /// <summary>
         /// 预加载并缓存激励视频广告
@@ -60,9 +84,11 @@
         protected override bool ShowMediationAd()
         {
             // False only when no ad has been created yet; true means the show was asked for, not
-            // that the video played.
+            // that the video played. Asking for a show clears the reward details of the previous one; with
+            // no ad they are kept.
             if (absMediation != null)
             {
+                ClearRewardDetails();
                 (absMediation as LGAbsRewardVideoAd).ShowRewardAd();
                 return true;
             }
@@ -122,14 +148,31 @@
             base.OnShowFailed();
         }
         /// <summary>
-        /// An unverified reward is dropped, and the amount and name are never used.
+        /// An unverified reward is dropped. A verified one keeps its amount and name, is passed on to AdsBase,
+        /// and then raises RewardDetailsVerified.
         /// </summary>
         private void OnRewardVideoVerify(bool rewardVerify, int rewardAmount, string rewardName)
         {
             if (rewardVerify)
             {
+                LastRewardAmount = rewardAmount;
+                LastRewardName = rewardName;
+                HasVerifiedReward = true;
                 base.OnRewardVerify();
+
+                Action<int, string> handler = RewardDetailsVerified;
+                if (handler != null)
+                {
+                    handler(rewardAmount, rewardName);
+                }
             }
+        }
+
+        private void ClearRewardDetails()
+        {
+            LastRewardAmount = 0;
+            LastRewardName = null;
+            HasVerifiedReward = false;
         }
 
         #endregion // OnRewardVideoEvent
